Stopping logins for a client hides every failure. IO, timeout and cancellation errors from the bridge are swallowed without a trace, and the completion message is logged as if every session had stopped. Any other error escapes an async void handler, so the remaining sessions are skipped and the completion message never appears. Each failure should be logged with the process it concerns, and the other sessions should still be stopped.

StopLoginAsync pauses the session's retries, clears AutoEnabled on a matching row that has no character yet, and then asks the bridge to stop the login. It uses the default token. Its catch filter takes IOException, TimeoutException and OperationCanceledException, and its body is empty. These are the errors a dead or unresponsive client is most likely to produce, and the log never records them. StopLoginsForSelectedClient awaits each session in turn and then logs its completion message, so the log claims success for sessions the bridge never reached. Any exception outside that filter propagates out of StopLoginAsync, as its comment promises. The caller is an async void method, so the exception ends the loop, skips the completion log and goes to the dispatcher as an unhandled exception.

I want both paths to leave a line in the log. The window actions in this file report failures as a subject, then Localization.MenuText.aY(), then DescribeError(ex). The window actions use that pattern, and I reuse it so the messages look familiar and need no new localized text. The subject is the row's Name when a row with that pid exists and has a non-empty name. Otherwise it is the pid, formatted with the invariant culture like the ids elsewhere in the file. A row without a character may well have no useful name, which is why I fall back to the pid. Both call sites need the same label, so a small static helper builds it.

I keep the existing catch filter and the propagation contract of StopLoginAsync. The swallowed errors still return normally, and now they log. Other exceptions still propagate, so the comment about propagation stays true; only the word "swallowed" becomes "logged and swallowed". Widening StopLoginAsync to catch everything would change what any other caller of it in the class sees. So the catch-all goes into the loop of StopLoginsForSelectedClient. That loop is the async void boundary, where an escaping exception does the most harm. It logs the failure for that session and moves on. The completion message is then always written, after the failures.

For an example, take a session with pid 4120 that has no row, where the bridge throws TimeoutException. Today nothing is logged for it, and only the completion message appears. With the new lines the log first gets "4120", aY() and the described timeout, and then the completion message. Now suppose the first of two sessions throws InvalidOperationException. Today the second session is never stopped and no completion message is logged. With the new lines the first failure is logged under its row name or pid, the second session is still stopped, and the completion message follows.

A test should pin down several things. A swallowed IO, timeout or cancellation error produces exactly one log entry. The label falls back to the pid when the row is missing or has an empty name. A non-filtered exception from one session neither stops later sessions nor suppresses the completion log. Because OperationCanceledException is in the filter, a cancelled call is also logged here. That differs from LoadBagItemsAsync, which stays silent on cancellation, but no shutdown token is involved here, so a cancellation really is a failed stop.

@@ -123,13 +123,19 @@
         try
         {
             // Uses the default token, so shutdown does not cancel this call. IO, timeout and
-            // cancellation errors are swallowed, and any other exception propagates to the caller.
+            // cancellation errors are logged and swallowed, and any other exception propagates to
+            // the caller.
             await bridgeClient.StopLoginAsync(processId, default);
         }
         catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is OperationCanceledException)
         {
-        }
-    }
+            AppendLog(string.Concat(DescribeLoginProcess(processId, row), Localization.MenuText.aY(), DescribeError(ex)));
+        }
+    }
+
+    /// <summary>Names a login process in the log by its row name, or by its pid when no named row matches.</summary>
+    private static string DescribeLoginProcess(int processId, CharacterRow? row) =>
+        row is not null && !string.IsNullOrEmpty(row.Name) ? row.Name : processId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// With no selection, clientKey is null and every session matches. The sessions are copied to
@@ -144,7 +150,17 @@
             .ToArray();
         foreach (KeyValuePair<int, ClientSession> entry in entries)
         {
-            await StopLoginAsync(entry.Key, entry.Value);
+            try
+            {
+                await StopLoginAsync(entry.Key, entry.Value);
+            }
+            catch (Exception ex)
+            {
+                // Failures that StopLoginAsync lets through are logged here, so one session cannot
+                // end this async void loop before the remaining sessions are stopped.
+                CharacterRow? row = Rows.FirstOrDefault(candidate => candidate.Pid == entry.Key);
+                AppendLog(string.Concat(DescribeLoginProcess(entry.Key, row), Localization.MenuText.aY(), DescribeError(ex)));
+            }
         }
         AppendLog(string.Concat(clientKey ?? Localization.MenuText.rM(), Localization.MenuText.rm()));
     }
